The Wave lander controller fails silently or noisily without saying why. If `PlayerHead` was never wired up, `Update` throws a bare null reference every frame. A `GameSettings` pitch offset outside the range the angle folding expects gives a wrong tilt with no hint. A non-finite offset or scale pushes NaN into the target rotation. Each of these should be reported once, with a message naming the cause. Where no usable value exists, the controller should leave its state alone instead of corrupting it.

`CalculateTargetRotationFromController` takes the device's `eulerAngles.x`, which lies in [0, 360). It adds `LanderDeviceRotationXAxisOffset` and folds the sum into a signed angle with two steps: subtract 360 if above 360, then subtract 360 again if above 180. It then applies the forward or backward scale, clamps to ±90 and slerps the incoming target toward the result. `Update` reads `PlayerHead.forward` and `PlayerHead.position` to float the controller at `LocalOffset` from the head.

That folding is only correct for offsets from about -180 to 360. Take a pitch of 350 with an offset of 20: the sum is 370, which becomes 10, as the comment says. Now take a pitch of 350 with an offset of 700. The sum is 1050, the first step gives 690, and the second gives 330. The angle is still not in signed range. After a forward scale of 1 the clamp quietly turns it into 90, so the lander tilts fully forward and nothing says why. A large negative offset does the same thing below -180.

The worse case is a non-finite setting. If the offset or one of the scales is NaN or infinite, `euler_x` ends up NaN or infinite. `Mathf.Clamp` passes NaN straight through because every comparison is false. `Quaternion.Euler` and `Quaternion.Slerp` then write a NaN quaternion into `rotationTarget`, which the base lander probably keeps using from then on.

In `Update`, a missing `PlayerHead` only shows up as a `NullReferenceException` on the first line, once per frame. `PlayerRigAutoselect` does assign `PlayerHead` and `LocalOffset` after it instantiates the controller. Even so, the component can run before that assignment, or in a scene set up by hand, and the exception never names the field.

I keep the fold and the clamp as they are, so every value that works today gives the same rotation. I considered rewriting the fold to handle any offset, but that would change the tilt for existing settings, and the task is to report problems, not to reinterpret them. So:

- An out-of-range folded angle gets a one-time warning that names `LanderDeviceRotationXAxisOffset` and its value. The clamped result is still used, as now.
- A non-finite scaled angle gets a one-time error, and the method returns early. `rotationTarget` keeps the value it came in with instead of turning into NaN.
- A null `PlayerHead` gets a one-time error passed the component as context, and `Update` returns before touching the transform.

The overridden `Update` never called the base one, so returning early changes nothing else. I use Unity's `==` null check so a destroyed head counts as missing too. Each case has its own private flag so the console is not flooded every frame. The NaN test runs after the range test, and NaN fails both range comparisons, so a NaN angle raises only the error, never the warning.

Tests should pin down the following:

- A pitch of 350 with an offset of 20 still yields 10 and logs nothing.
- An offset of 700 logs exactly one warning across several calls and still clamps to 90.
- A NaN scale leaves the passed-in quaternion unchanged and logs one error.
- An unassigned `PlayerHead` leaves the controller's position unchanged and logs one error across repeated `Update` calls.

@@ -8,6 +8,10 @@
 
     public Transform PlayerHead;
     public Vector3 LocalOffset;
+
+    private bool reportedPitchOutOfRange;
+    private bool reportedInvalidPitch;
+    private bool reportedMissingHead;
 
     public override void CalculateTargetRotationFromController(ref Quaternion rotationTarget) {
         Quaternion inputRotation = this.transform.rotation;
@@ -23,10 +27,23 @@
         if(euler_x > 180f) {
             euler_x -= 360f;
         }
+        if((euler_x < -180f || euler_x > 180f) && !this.reportedPitchOutOfRange) {
+            Debug.LogWarning(string.Format("{0}: lander pitch {1} is outside -180..180 after applying LanderDeviceRotationXAxisOffset ({2}); the offset is probably out of range and the tilt will be clamped.",
+                this.name, euler_x, SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationXAxisOffset), this);
+            this.reportedPitchOutOfRange = true;
+        }
         // Negative and positive pitch get separate scales before the clamp to ±90.
         euler_x *= (euler_x < 0f) 
                     ? SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationXAxisScaleBackward 
                     : SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanderDeviceRotationXAxisScaleForward;
+        if(float.IsNaN(euler_x) || float.IsInfinity(euler_x)) {
+            if(!this.reportedInvalidPitch) {
+                Debug.LogError(string.Format("{0}: lander pitch is not a finite number (device pitch {1}); check LanderDeviceRotationXAxisOffset and the LanderDeviceRotationXAxisScale settings. Keeping the previous target rotation.",
+                    this.name, euler.x), this);
+                this.reportedInvalidPitch = true;
+            }
+            return;
+        }
         float clamp = 90f;
         euler.x = Mathf.Clamp(euler_x, -clamp, clamp);
 
@@ -36,6 +53,13 @@
     }
 
     public override void Update() {
+        if(this.PlayerHead == null) {
+            if(!this.reportedMissingHead) {
+                Debug.LogError(this.name + ": PlayerHead is not assigned; the lander controller cannot follow the player's head until it is set.", this);
+                this.reportedMissingHead = true;
+            }
+            return;
+        }
         Vector3 forward = this.PlayerHead.forward.FlattenXZ().SafeNormalize();
         // The negated cross product gives the head's horizontal right: a forward of (0,0,1) yields
         // (1,0,0).
